Once the wyvern detects the player, it stops moving and becomes a turret. Every volley leans to the same side of its aim, so the other side is always safe. If it cannot attack at that moment, its approach is still cut off, every frame, for a shot that never comes.

Make the detected fight livelier. The wyvern should sidestep while it recharges and pause briefly before the next attack. The side its fans lean to should alternate from volley to volley. It should keep approaching until it can really attack. Firing rhythm, bullet count and undetected volleys should stay as they are.

The watcher, CheckWrrState, is what decides the fight. As soon as the player is detected and nState is 1, it stops whatever pattern is running and starts Fire. TargetHomming sets nState to 1 itself, so a homing run gives no protection against this. While detection holds, the fight is therefore Fire after Fire, and nothing in the recharge after a volley changes the wyvern's position.

The recharge is a plain WaitForSeconds(_during). With the 2.5 seconds the sequence passes, that is a long stretch in which the player knows exactly where the next fans will come from. This is the natural place for movement: it already exists, it is already owned by Fire, and using it does not have to slow down or speed up the attack.

The fan shape makes the standing still worse. Ho starts at -90 degrees from the aim and steps by 22.5, so six bullets end at +22.5. Both wings are given the same direction and build the same offsets. Take an aim straight down, which is a bearing of 270 degrees: the bullets leave at 180, 202.5, 225, 247.5, 270 and 292.5. Everything beyond 292.5 on the anticlockwise side is open, and it is open in every volley.

The third weakness is the watcher's condition. It asks about detection and nState but not about whether the monster may attack. Its own comment admits the result: Fire finds the monster not attackable, leaves nState at 1, and is stopped and started again each frame. The homing run that was stopped to make room for it is wasted, because no shot follows.

For the last point I put IsAttackableState into the watcher's condition. If the player is detected and the monster is not attackable, the present condition is true and the running pattern is killed. With the new condition it is false, so homing carries on until an attack is possible, and then the watcher cuts in as it does today. I considered moving the wyvern from inside Fire while it waits, but that would duplicate a pattern the sequence already has.

For the fans I let Ho take a lean of 1 or -1 and multiply each offset by it. A lean of 1 gives today's offsets exactly. A lean of -1 gives 90, 67.5, 45, 22.5, 0 and -22.5. With the same downward aim, the bearings become 0, 337.5, 315, 292.5, 270 and 247.5, so the gap moves to the other side. The bullet flying straight along the aim is there in both cases.

An alternative is to mirror the two wings within one volley. That would close the gap completely, put bullets on both sides at once and leave the player much less to read. Alternating between volleys keeps one open side each time and only stops it from being the same one forever. It also keeps the count at six bullets per wing, twelve per volley, which is what the pool comment in Init counts on.

The lean is chosen once per volley, before the two Ho calls, so both wings always agree. While the player is detected it comes from nNextLean, which is then flipped. Without detection the lean is simply 1 and the stored value is untouched, so a volley fired from the ordinary sequence looks as it does now. Init sets nNextLean back to 1, because a monster that is initialised again should probably open its fight the same way each time.

The sidestep uses the same lean. Negative offsets are clockwise, so a lean of 1 leaves the anticlockwise side open, and a quarter turn anticlockwise from the aim, (-y, x), points towards that side. Multiplying by the lean reverses it for the mirrored fan. The wyvern thus drifts towards the gap it has just left, and its next fan leans that way too. Aiming down, (0, -1) becomes (1, 0): it glides right after a fan that was open on the right.

I prefer a sidestep to more homing during the recharge. Homing after every volley would keep shortening the distance until the wyvern sits on top of the player, and nothing in the movement step limits that. Moving across the aim, with the direction reversed each volley, keeps it roughly where the fight began. The speed is 0.6 of the run speed, so it stays slower than the approach.

To move inside the wait, the WaitForSeconds has to become a loop that yields every frame. I count with Time.deltaTime up to _during, the same way TargetHomming measures its run. The total can differ from WaitForSeconds by about a frame, which does not matter here, and nState still returns to 1 only after the whole recharge. I keep the loop inside Fire instead of starting another coroutine, because stopping procCurrPattern would stop only the outer one and leave the wyvern gliding.

The last half second of the recharge is spent still, so the player gets a readable pause before the next attack. With _during at 2.5, the sidestep covers the first 2 seconds. If the run speed is 2 and the direction has length one, that is 2 times 0.6 times 2, or about 2.4 units, where the present lines give 0. A _during shorter than the pause makes the glide time negative, and then there is no sidestep at all.

Detection is read on every frame of the recharge. If the player is lost halfway, the glide ends at once and the rest of the wait is served standing, and the sequence can take over afterwards. If the player is detected during the recharge of an ordinary volley, the sidestep starts in what remains of the glide time, with the lean of 1 which that volley used. Homing and sidestepping share one small movement method, so the step formula exists once, and homing passes a rate of 1, which leaves its speed unchanged.

A test should pin the bearings of two detected volleys in a row, the first with offsets from -90 to 22.5 and the second mirrored, and check that an undetected volley keeps the first shape. It should check that the position changes across the aim during the glide, stays fixed in the final half second, and does not change in the recharge without detection. It should also hold the monster unattackable while detected and confirm that a homing run reaches its full length. What IsAttackableState covers still has to be checked: if it also stands for something like a stun, homing would go on during it, as TargetHomming probably already does without detection.

@@ -2,8 +2,11 @@
  * Defines a monster with a move-then-fire pattern list, plus a per-frame watcher that keeps firing
  * once the player is detected. CheckWrrState, Fire and TargetHomming share info.nState and
  * procCurrPattern. When TargetHomming sets nState to 1, the watcher can replace the running
- * pattern with Fire. Fire holds nState at 2 until its cooldown ends and then sets it back to 1.
+ * pattern with Fire as soon as the monster is attackable. Fire holds nState at 2 until its
+ * cooldown ends and then sets it back to 1.
  * Each shot launches two six-bullet fans from the wing points, drawn from one pool of twelve.
+ * While the player is detected, the fans lean to alternating sides of the aim, and the wyvern
+ * sidesteps during the cooldown towards the side that its last fans left open.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +15,17 @@
 
 public class WyvernCtrl : MonsterBase
 {
+    // Share of the run speed used for the sidestep between two volleys.
+    const float fSidestepRate = 0.6f;
+
+    // The wyvern stands still for this long at the end of a cooldown, so that the next attack
+    // can be read.
+    const float fSettleTime = 0.5f;
+
+    // Lean of the next volley against a detected player: 1 for clockwise of the aim, -1 for
+    // anticlockwise. It flips with every such volley.
+    int nNextLean = 1;
+
     public override void Init()
     {
         info.fDefaultModeSpeed = 1.25f;
@@ -19,6 +33,8 @@
         // The bullet pool is filled by a coroutine rather than inline; the two fans of one Fire
         // use all twelve objects.
         StartCoroutine(Bullets.InitAsync(12, 12, MyOriBullets[0]));
+        // Every fight opens with the same lean.
+        nNextLean = 1;
         base.Init();
         ComeAnim(StateMachine, CheckWrrState);
     }
@@ -37,8 +53,8 @@
     protected override void MakeMonstersSequence()
     {
         var liMcgSeq = new List<KeyValuePair<MonsterPattern, ObscuredFloat>>();
-        // One sequence: 2.5 seconds of homing movement, then Fire with a 2.5-second wait after its
-        // volley.
+        // One sequence: 2.5 seconds of homing movement, then Fire with a 2.5-second cooldown after
+        // its volley. The wyvern stands still in that cooldown unless the player is detected.
         liMcgSeq.Add(new KeyValuePair<MonsterPattern, ObscuredFloat>(TargetHomming, 2.5f));
         liMcgSeq.Add(new KeyValuePair<MonsterPattern, ObscuredFloat>(Fire, 2.5f));
         info.liSeq.Add(liMcgSeq);
@@ -50,18 +66,20 @@
     }
 
     /// <summary>
-    /// While the player is detected and nState is 1, any running pattern is stopped and a new Fire
-    /// starts.
+    /// While the player is detected, nState is 1 and the monster is attackable, any running pattern
+    /// is stopped and a new Fire starts. Until it is attackable, the sequence goes on, so the
+    /// wyvern keeps approaching.
     /// </summary>
     IEnumerator CheckWrrState()
     {
         while (true)
         {
-            if (info.bDetected && info.nState == 1)
-            {
-                // After a full Fire, nState returns to 1, so while detection holds, a new Fire
-                // starts on the next frame. If Fire finds the monster not attackable, it leaves
-                // nState at 1, so this loop stops it and starts another each frame.
+            // A Fire that finds the monster not attackable does nothing, so this is asked first:
+            // the running pattern is cut short only for a Fire that really goes ahead.
+            if (info.bDetected && info.nState == 1 && IsAttackableState())
+            {
+                // After a full Fire, nState returns to 1, so while detection holds and the monster
+                // stays attackable, a new Fire starts on the next frame.
                 if (procCurrPattern != null)
                 {
                     StopCoroutine(procCurrPattern);
@@ -82,7 +100,7 @@
 
         while (timer < _during)
         {
-            transform.position += (Vector3)(info.vDir * (float)info.fRunSpeed * Time.deltaTime);
+            MoveAlong(info.vDir, 1f);
             timer += Time.deltaTime;
             yield return null;
         }
@@ -108,13 +126,33 @@
             GetComponent<Animator>().SetBool("att", false);
 
             SoundManager.Instance.Play("sfx_mon_attack_dia_02");
+            // Both wings share one lean. Only volleys against a detected player alternate it.
+            var lean = 1;
+            if (info.bDetected)
+            {
+                lean = nNextLean;
+                nNextLean = -nNextLean;
+            }
+
             // The fans start from the positions of the wing and wing2 child transforms at this
             // moment.
-            StartCoroutine(Ho(info.vDir, transform.Find("wing").position));
-            StartCoroutine(Ho(info.vDir, transform.Find("wing2").position));
+            StartCoroutine(Ho(info.vDir, transform.Find("wing").position, lean));
+            StartCoroutine(Ho(info.vDir, transform.Find("wing2").position, lean));
 
             // With _during at 2.5, a full Fire lasts about 3.5 seconds before nState returns to 1.
-            yield return new WaitForSeconds(_during);
+            // The cooldown runs frame by frame in this coroutine, so stopping Fire also stops the
+            // sidestep.
+            var glide = _during - fSettleTime;
+            var timer = 0f;
+            while (timer < _during)
+            {
+                // Losing the player ends the sidestep at once, but not the cooldown.
+                if (info.bDetected && timer < glide)
+                    Sidestep(lean);
+
+                timer += Time.deltaTime;
+                yield return null;
+            }
 
             info.nState = 1;
         }
@@ -122,17 +160,35 @@
         procCurrPattern = null;
     }
 
-    IEnumerator Ho(Vector2 _dir, Vector3 _center)
+    /// <summary>
+    /// Moves one frame across the aim, towards the side that a fan with this lean leaves open.
+    /// </summary>
+    void Sidestep(int _lean)
+    {
+        Vector2 dir = info.vDir;
+        // A quarter turn anticlockwise for a lean of 1, clockwise for -1.
+        MoveAlong(new Vector2(-dir.y, dir.x) * _lean, fSidestepRate);
+    }
+
+    /// <summary>
+    /// Moves one frame along _dir at the given share of the run speed.
+    /// </summary>
+    void MoveAlong(Vector2 _dir, float _rate)
+    {
+        transform.position += (Vector3)(_dir * (float)info.fRunSpeed * _rate * Time.deltaTime);
+    }
+
+    IEnumerator Ho(Vector2 _dir, Vector3 _center, int _lean)
     {
         var slice = 22.5f;
 
-        // Offsets are -90, -67.5, -45, -22.5, 0 and 22.5 degrees from _dir, and all six spawn in
-        // the same frame.
+        // With a lean of 1, offsets are -90, -67.5, -45, -22.5, 0 and 22.5 degrees from _dir. A
+        // lean of -1 mirrors them. All six spawn in the same frame.
         var sdeg = -90;
 
         for (int i = 0; i < 6; ++i)
         {
-            var ddeg = sdeg + slice * i;
+            var ddeg = (sdeg + slice * i) * _lean;
             var ddir = (Vector2)(Quaternion.Euler(0, 0, ddeg) * _dir);
 
             // Each bullet's rotation uses the same 0 to 360 conversion, so it faces its own flight
